When a list of measurements is compared against one threshold name and one standard flag, the check ends at the first measurement that differs in either respect. The other answer can then come back as "same" although a later measurement differs. A caller that wants to show both answers to the user cannot rely on that result. CheckIsSameThreshold should let callers ask for both answers to hold for the entire list. Existing callers must compile unchanged and keep getting today's results unless they ask for this, and the documentation should explain the difference.

CheckIsSameThreshold returns two booleans, isSamePredefinedThresholdName and isSameIsStandard. Both start as true, and the loop turns them false when a measurement disagrees with the reference values passed in. At the end of each pass there are two separate tests, and either one breaks out of the loop as soon as its flag is false. The method therefore answers "is everything the same?" correctly, but it does not answer the two questions independently.

The weakness is in what a returned true means. If one flag is false and the other is true, the true value only covers the measurements up to and including the first one that differed. The comment above the breaks already admits this, but the tuple does not tell the caller. Someone who reads isSameIsStandard on its own, for instance to decide whether a standard checkbox can show a definite state, can get the wrong answer.

Take a reference of "G.652.D" with isStandard true, and two measurements. The first is named "G.655.D" and is standard, and the second is named "G.652.D" and is not standard. Under the present lines, the first measurement clears isSamePredefinedThresholdName, the loop breaks, and the result is (false, true). The second measurement is never examined. With the complete check switched on, the loop goes on to the second measurement, clears isSameIsStandard as well, and returns (false, false), which is correct for both questions.

I could simply drop the early breaks, but that would change the results for callers that use the method today. Both threshold tab pages, one for CD and one for PMD, take the standard flag from measurements[0] and then call this method, and their display logic may depend on the present combinations. So I want the complete check to be something a caller chooses. An optional last parameter, checkAllMeasurements, defaulting to false, does that: existing calls compile as they stand and take the same path as before. It does change the compiled signature, so the projects that call it have to be rebuilt together with this one.

A second method with its own loop is the other obvious route, but it would duplicate both comparisons, and the copies could drift apart. The only real difference between the two modes is when to stop, so I would rather keep one loop and vary that condition. In the default mode the loop stops when either flag is false, exactly what the two breaks do now. In the complete mode it stops when both are false. Stopping there is still safe, because a flag never goes back to true, so no later measurement can alter the result.

Some edge cases come out the same in both modes. An empty list still gives (true, true), since the loop body never runs. If the first measurement differs in both name and standard flag, both modes stop there with (false, false). If every measurement agrees, both modes read the whole list and return (true, true). The modes can only give different results when the first mismatch is of one kind and a mismatch of the other kind follows later.

One consequence deserves a line in the documentation. Every measurement is already required to contain thresholdName in MeasurementThresholds, but the early stop means that measurements after the first mismatch are not looked at today. The complete mode reads further, so a list that breaks this requirement can probably fail there where it passes now. I see that as the caller's responsibility and would keep the requirement as it is, but say that more measurements are read.

Tests should pin down the two-measurement example in both modes, expecting (false, true) by default and (false, false) with the complete check. The mirrored order is worth covering too: a first measurement that differs only in the standard flag, followed by one that differs only in name, should give (true, false) and then (false, false). A list where only the name ever differs should give (false, true) in both modes, which shows that the complete check does not clear a flag without a reason.

@@ -1,7 +1,8 @@
 /*
  * Converts between threshold fiber types and their display names and reads a measurement's
  * standard-threshold flag. It also checks whether a list of measurements agree on one threshold's
- * predefined name and standard flag.
+ * predefined name and standard flag, either up to the first mismatch or until both answers hold for
+ * the whole list.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.Seda;
@@ -75,8 +76,14 @@
       /// <summary>
       /// Each measurement must contain thresholdName in MeasurementThresholds. An empty list gives
       /// (true, true).
+      /// By default the check ends at the first measurement that differs in either value. If only
+      /// one returned flag is false, the other one then covers just the measurements up to and
+      /// including that measurement.
+      /// Set checkAllMeasurements to true when each flag must be valid for the whole list on its
+      /// own. The check then reads on after the first mismatch and ends early only when both flags
+      /// are false.
       /// </summary>
-      public static (bool isSamePredefinedThresholdName, bool isSameIsStandard) CheckIsSameThreshold(List<IMeasurement> measurements, string thresholdName, string predefinedThresholdName, bool isStandard)
+      public static (bool isSamePredefinedThresholdName, bool isSameIsStandard) CheckIsSameThreshold(List<IMeasurement> measurements, string thresholdName, string predefinedThresholdName, bool isStandard, bool checkAllMeasurements = false)
       {
          bool isSamePredefinedThresholdName = true;
          bool isSameIsStandard = true;
@@ -91,15 +98,16 @@
             {
                isSameIsStandard = false;
             }
-            // The loop stops at the first mismatch of either kind, so the other flag only covers
-            // the measurements seen so far. For example, if the first measurement differs only in
-            // name, a later difference in the standard flag is never checked and isSameIsStandard
-            // stays true.
-            if (!isSameIsStandard)
-            {
-               break;
-            }
-            if (!isSamePredefinedThresholdName)
+            // Without checkAllMeasurements the loop stops at the first mismatch of either kind, so
+            // the other flag only covers the measurements seen so far. For example, if the first
+            // measurement differs only in name, a later difference in the standard flag is never
+            // checked and isSameIsStandard stays true.
+            // With checkAllMeasurements the loop stops only when both flags are false. A flag never
+            // goes back to true, so later measurements cannot change the result.
+            bool isResultSettled = checkAllMeasurements
+               ? !isSamePredefinedThresholdName && !isSameIsStandard
+               : !isSamePredefinedThresholdName || !isSameIsStandard;
+            if (isResultSettled)
             {
                break;
             }
